While communication is being enabled, a host's S1F13 is accepted as soon as an enable request is pending and a callback is registered. An application that is not ready yet has no say. Let it optionally refuse such a request with ack 1, keeping today's behaviour by default.

When the state is not COMMUNICATING, the present code looks at two things only: whether class_EnableComm.get_enable_busy_flag() is 0 and whether class_EnableComm.callback_x is null. If either holds, ack becomes 1; otherwise the engine state goes straight to COMMUNICATING. Neither condition says whether the equipment application is ready to talk to a host, for example while it is still loading its own data. Its only lever is to delay the enable request itself, which is a blunter tool than turning one S1F13 away.

I want an optional check that the application can set and that is asked at this decision. It belongs here because this is where the request is either refused or moves the state; a check made after set_engine_comm_state would come too late, since the state would already be COMMUNICATING. A plain bool flag would also work, but the application would have to keep it in step with its readiness, while a function is evaluated at the moment the host asks. I declare a small delegate type for it, so no import is needed. The message dispatcher calls S1F13_r_proc(ref msg, trid), and that signature stays as it is.

With the busy flag at 1, a callback registered and an application that is still loading, the present lines set COMMUNICATING. With a check that returns false, the new lines set ack to 1 and leave the state alone, so a later S1F13 can be accepted once the check returns true, provided the enable request is still pending. With the same inputs and no check set, the state is set exactly as before. With the busy flag at 0, ack is 1 in both cases and the check is not asked at all, because the existing conditions come first. A request arriving while already COMMUNICATING never reaches it either.

I copy the field into a local before testing it, so clearing it from another thread cannot cause a null call. The check runs inside message handling, and an exception from it would escape this branch, probably before any reply goes out; I would rather state that in its comment than swallow errors silently. Tests should pin down four cases: no check, a check returning true, one returning false with the state unchanged, and one that is not called when no enable is pending.

@@ -6,6 +6,15 @@
     public class S1F13_Proc
     {
         private static int BUFF_SIZE  = 256;    // S1F14 Message Buff Size
+
+        public delegate bool AcceptCheck();
+
+        /// <summary>
+        /// Optional application check, asked before an S1F13 moves the state to COMMUNICATING.
+        /// Returning false refuses the request with ack 1; null (the default) means no check.
+        /// It runs inside message handling, so it should return quickly and must not throw.
+        /// </summary>
+        public static AcceptCheck accept_check = null;
 
         public static int S1F13_r_proc ( ref DSHMSG smsg, int trid )
         {
@@ -20,10 +29,13 @@
 
             if ( cstate != GEM_COMM_STATE.COMMUNICATING )
             {
-                // Refuses with ack 1 unless an enable request is pending and a callback is
-                // registered; otherwise the state is set to COMMUNICATING, and the enable thread
-                // reports it through the callback.
+                AcceptCheck check = accept_check;
+
+                // Refuses with ack 1 unless an enable request is pending, a callback is registered
+                // and the application check, if one is set, agrees; otherwise the state is set to
+                // COMMUNICATING, and the enable thread reports it through the callback.
                 if ( class_EnableComm.get_enable_busy_flag() == 0 || class_EnableComm.callback_x == null ) ack = 1;
+                else if ( check != null && !check() ) ack = 1;
                 else
                 {
                     EngAPI.set_engine_comm_state ( GEM_COMM_STATE.COMMUNICATING );
